Reading an order's tracker history is all or nothing: whoever asks gets every status change from the first one on. A screen that refreshes an open order has to fetch the full trail again, and someone chasing a failed channel update has to search it by hand. Callers should be able to ask for part of the trail: entries after a tracker id they already hold, entries from one action source, entries with a channel update error, or only the newest few, in any combination. Results stay in time order, a limit below one is rejected, and existing calls behave as before.

GetAuditTrailAsync takes four ids and nothing else. Its WHERE clause matches customer, restaurant, outlet and master id, and its ORDER BY sorts by Action_DateTime and then Tracker_ID, both ascending. So the only question a caller can put is "give me the whole history of this order". There is no way to say "what is new since I last looked" or "just the last few", even though the table holds what is needed to answer both.

The cost is modest for a single order, since a trail is probably a handful of rows, but it recurs. DeliverectOrdersController reads the trail in two places, each with just the four ids, and any page that refreshes an order has to take the complete list again and work out for itself which entries it has already seen. That work belongs beside the query, where Tracker_ID and the sort order are already known.

Four options seem worth having, and all but the last map onto a column the table already has: a lower bound on Tracker_ID, an exact Action_Source, a non-null Notify_Error, and a cap on the number of rows. The first serves refreshing, the second and third serve someone investigating an order, and the last serves a compact summary. I leave out a date range, because within one order the tracker id already marks a position more precisely than a timestamp that two rows can share.

I could add four optional parameters to the method, but it already takes four long values in a row, and another nullable long after them would be easy to misplace. A small filter object with named properties reads better at the call site and can gain an option later without another signature change. It comes last and defaults to null, so calls that pass the four ids still compile as they stand. Code built against the old signature has to be rebuilt, which is normal within one program.

For the SQL, one fixed statement with conditions such as "parameter is null or column matches" would also work. I prefer to append a condition only when its option is set, because then a call without a filter sends the same conditions and sort as today and the server never has to plan around unused options. The appended pieces are constant strings, and caller values travel only as parameters. Each option adds its text and any parameter it needs in the same block, so the two cannot drift apart.

That means the ORDER BY has to leave the base query, since conditions cannot follow it. The constant ends after the Master_ID condition, and the sort is attached once all options have been handled. The present comment about Tracker_ID breaking ties explains the sort, so it moves to where the sort now lives. The remark that Raw_Payload is not selected stays with the SELECT list, which does not change, and so the ordinals used for reading do not change either.

The row limit is the one option with a trap in it. Putting a limit on the ascending sort would return the oldest entries, which is the opposite of what anybody asking for a short trail wants. So when a limit is set, the query sorts by Action_DateTime and Tracker_ID descending and fetches the first rows of that. The list is then reversed before it is returned, and the caller still reads from older to newer as with a full trail.

Take an order with five rows, tracker ids 101 to 105, written in that order at different times. Today the only possible answer is 101, 102, 103, 104, 105. With MaxEntries set to 2, the server returns 105 and then 104, and the reversal gives 104, 105. With AfterTrackerId set to 103 and no limit, the ascending sort applies and the result is also 104, 105. With no filter, or a filter with nothing set, all five come back in ascending order.

Options combine with AND, and the limit applies after the conditions. AfterTrackerId 101 together with MaxEntries 2 therefore gives 104 and 105, and leaves out 102 and 103 although the caller has not seen them. That is the right meaning for "newest", but a caller that advances its marker to 105 would never receive the two skipped entries. I put this in the property's documentation: a caller that must not miss anything should leave the limit unset.

A limit of 0 or less has no useful meaning, and SQL Server rejects a FETCH count below one with an error that says nothing about the caller's mistake. I check it first and throw ArgumentOutOfRangeException with the offending value, before the connection is opened. Quietly treating 0 as "no limit" would be worse, because a computed limit that went wrong would return the entire trail. A null limit does not match the check and simply means no cap.

For ActionSource, null means any source. I do not treat an empty string as null, since that would ignore a value the caller actually passed; it matches rows whose source is empty, which in practice probably means none. The parameter is NVarChar with size 50, to line up with how the source is stored. Whether upper and lower case are told apart depends on the column's collation, and I leave that to the database.

The tracker id bound is strict, so passing the last id already held does not return that entry again. It does assume that ids grow as rows are written, which is probably an identity column but still has to be checked. One subtle case remains: a row written inside a longer transaction could take a lower id and become readable after a higher one. Within a single order that is unlikely, and a full read without a filter always recovers it.

ChannelUpdateErrorsOnly tests Notify_Error for not null, the column that the entry type's summary already names as the source of one of its last two properties. I leave that entry type alone on purpose. It is probably serialised into responses, and an extra property there would change what existing clients receive. The new options affect only which rows come back, never the shape of a row.

Tests need a database holding the tracker table. They should pin that a null filter and an empty one both return the full ascending trail, that a limit keeps the newest rows in ascending order, that two rows sharing an Action_DateTime stay ordered by Tracker_ID with and without a limit, and that a limit larger than the trail returns all of it. The bound should exclude its own id, combined options should narrow together, and limits of 0 and -1 should throw without needing a server at all.

@@ -4,8 +4,9 @@
  * AppConfig.POSConnString and hands the row to WriteTransitionAsync, turning any exception into a
  * debug print. Callers that already hold a connection and transaction can call
  * WriteTransitionAsync directly, so the tracker row commits or rolls back with their own work.
- * GetAuditTrailAsync reads every row for one customer, restaurant, outlet and master id back as
- * DeliverectTrackerEntryDto objects in time order. ResolveStatusDescription supplies the text
+ * GetAuditTrailAsync reads the rows for one customer, restaurant, outlet and master id back as
+ * DeliverectTrackerEntryDto objects in time order: all of them by default, or only the part that
+ * a DeliverectTrackerFilter picks out. ResolveStatusDescription supplies the text
  * stored beside each numeric status.
  */
 using System.Data;
@@ -169,14 +170,26 @@
         }
 
         /// <summary>
-        /// Reads trail sorted ASC for a single master id.
-        /// </summary>
+        /// Reads trail sorted ASC for a single master id. Without a filter every row is returned;
+        /// with one, only the rows that meet all of its options.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter sets MaxEntries to less than 1.
+        /// </exception>
         public static async Task<List<DeliverectTrackerEntryDto>> GetAuditTrailAsync(
             long customerId,
             long restaurantId,
             long outletId,
-            long masterId)
+            long masterId,
+            DeliverectTrackerFilter? filter = null)
         {
+            // Checked before the connection is opened, so a bad limit never reaches the server.
+            if (filter is { MaxEntries: < 1 })
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), filter.MaxEntries,
+                    "MaxEntries must be at least 1 when it is set.");
+            }
+
             // When no rows match, an empty list is returned, never null.
             var entries = new List<DeliverectTrackerEntryDto>();
 
@@ -185,9 +198,8 @@
             using var connection = new SqlConnection(AppConfig.POSConnString);
             await connection.OpenAsync();
 
-            // Tracker_ID breaks ties between rows with the same Action_DateTime, so rows written
-            // in the same clock tick come back in a fixed order. Raw_Payload is not selected, so
-            // entries carry no payload.
+            // This base query picks out the order; the filter conditions and the sort order are
+            // appended further down. Raw_Payload is not selected, so entries carry no payload.
             const string query = @"
                 SELECT Tracker_ID, Master_ID, Order_Seq, Deliverect_Order_ID,
                        Channel_Order_Display_ID, Channel_Name,
@@ -198,14 +210,50 @@
                 WHERE Customer_ID = @Customer_ID
                   AND Restaurant_ID = @Restaurant_ID
                   AND Outlet_ID = @Outlet_ID
-                  AND Master_ID = @Master_ID
-                ORDER BY Action_DateTime ASC, Tracker_ID ASC;";
+                  AND Master_ID = @Master_ID";
 
             await using var cmd = new SqlCommand(query, connection);
             cmd.Parameters.Add("@Customer_ID", SqlDbType.BigInt).Value = customerId;
             cmd.Parameters.Add("@Restaurant_ID", SqlDbType.BigInt).Value = restaurantId;
             cmd.Parameters.Add("@Outlet_ID", SqlDbType.BigInt).Value = outletId;
             cmd.Parameters.Add("@Master_ID", SqlDbType.BigInt).Value = masterId;
+
+            // Each option appends its condition and adds its value in the same block, so the text
+            // never names a parameter that was not supplied. Only fixed strings are appended.
+            if (filter?.AfterTrackerId is long afterTrackerId)
+            {
+                cmd.CommandText += " AND Tracker_ID > @After_Tracker_ID";
+                cmd.Parameters.Add("@After_Tracker_ID", SqlDbType.BigInt).Value = afterTrackerId;
+            }
+
+            if (filter?.ActionSource is string actionSource)
+            {
+                // Same type and size as in WriteTransitionAsync, so an over-long source is cut the
+                // same way here as when it was stored.
+                cmd.CommandText += " AND Action_Source = @Action_Source";
+                cmd.Parameters.Add("@Action_Source", SqlDbType.NVarChar, 50).Value = actionSource;
+            }
+
+            if (filter?.ChannelUpdateErrorsOnly == true)
+            {
+                cmd.CommandText += " AND Notify_Error IS NOT NULL";
+            }
+
+            // Tracker_ID breaks ties between rows with the same Action_DateTime, so rows written
+            // in the same clock tick come back in a fixed order.
+            var maxEntries = filter?.MaxEntries;
+            if (maxEntries != null)
+            {
+                // The limit must keep the newest rows, so they are read newest first here and put
+                // back into time order once the reader is done.
+                cmd.CommandText += " ORDER BY Action_DateTime DESC, Tracker_ID DESC" +
+                    " OFFSET 0 ROWS FETCH NEXT @Max_Entries ROWS ONLY;";
+                cmd.Parameters.Add("@Max_Entries", SqlDbType.Int).Value = maxEntries.Value;
+            }
+            else
+            {
+                cmd.CommandText += " ORDER BY Action_DateTime ASC, Tracker_ID ASC;";
+            }
 
             // The ordinals passed to the Get methods below follow the SELECT list order; changing
             // that list means changing every index.
@@ -236,8 +284,43 @@
                 });
             }
 
+            // A limited read arrives newest first; callers always get oldest to newest.
+            if (maxEntries != null)
+            {
+                entries.Reverse();
+            }
+
             return entries;
         }
+    }
+
+    /// <summary>
+    /// Narrows what GetAuditTrailAsync returns. Options left at their defaults have no effect; the
+    /// ones that are set must all be met by a row.
+    /// </summary>
+    public class DeliverectTrackerFilter
+    {
+        /// <summary>
+        /// Returns only rows with a higher tracker id; the row with this id is not repeated.
+        /// </summary>
+        public long? AfterTrackerId { get; set; }
+
+        /// <summary>
+        /// Returns only rows written with this action source.
+        /// </summary>
+        public string? ActionSource { get; set; }
+
+        /// <summary>
+        /// When true, returns only rows that have a channel update error.
+        /// </summary>
+        public bool ChannelUpdateErrorsOnly { get; set; }
+
+        /// <summary>
+        /// Keeps only the newest rows that meet the other options, at most this many. Older rows
+        /// are dropped without notice, so leave it null when reading on from AfterTrackerId and
+        /// no entry may be missed.
+        /// </summary>
+        public int? MaxEntries { get; set; }
     }
 
     /// <summary>
